Building a Bitmap16bppGray from row arrays accepts rows that cannot form an image: rows of differing lengths, an odd number of bytes, or missing rows. The reported size then misdescribes the data, and the fault only surfaces later, during pixel access or copying. Such input should be refused at construction with an exception naming the offending row. Well-formed and empty arrays must keep working.

The byte-array constructor stores whatever it is given in b, wraps each row in a BitmapRow16bppGray and then takes the width from Rows[0].PixelPerRow alone. Nothing compares the other rows with the first one, so Size describes a rectangle that the storage may not be. The copy constructor relies on that rectangle: its comment says every source row must be at least as long as the first new row, but nothing enforces this.

Take three rows of 8, 8 and 6 bytes. At two bytes per pixel the present code should report a size of 4 by 3, although the last row holds only three pixels. Construction succeeds, and the shortage shows up when someone touches the fourth pixel of row 2 or copies the bitmap. With 8, 8 and 10 bytes, copying goes by the first row's length and loses the last two bytes of row 2 without complaint. With the check in place both inputs throw at construction: the first names row 2, length 6 and expected length 8, the second the same row with length 10. Two rows of 5 bytes are refused at row 0, because 5 bytes leave half a pixel over.

I considered taking the shortest row as the width, or padding short rows. The first hides data, and the second would mean replacing arrays that the constructor deliberately shares with its caller. Checking only in the copy constructor would leave the wrong Size in place for everyone else. The input is simply not an image, so refusing it where it enters is the honest answer, and one static helper that walks the rows is enough.

Where the check runs matters. It has to come before b = Bytes, because disposal probably clears the stored rows, and a constructor that throws can still leave an object behind for cleanup. If the arrays were already stored, the caller's own array could be emptied after a rejected call. Inside the loop, the null test comes first, so reading the length of Bytes[0] is safe by the time any later row is compared with it. An array with no rows skips the loop and still gives Size.Empty, and rows of zero bytes are even and equal, so they pass.

The size-based and copy constructors hand over rows from BytesNew, which gives every row the same length, so they should pass untouched; the 64-bit bitmap conversion, which constructs from a Size and a Resolution, gets what it gets today. The copy constructor's comment should now state the guarantee instead of an unchecked requirement. Tests should pin down a short row, a long row, an odd length and a null row, each with the row number in the message, plus the empty array and a regular image. One more should confirm that the caller's arrays are intact after a refusal.

@@ -19,7 +19,28 @@
 				Bytes[Row] = new byte[iIndex];
 			return Bytes;
 		}
+		/// <summary>
+		/// Throws unless the rows form a rectangular image of whole 16-bit pixels.
+		/// An array without rows is valid and gives an empty image.
+		/// </summary>
+		/// <param name="Bytes">Rows to check</param>
+		private static void CheckRows(byte[][] Bytes) {
+			for (int Row = 0; Row < Bytes.Length; Row++) {
+				if (Bytes[Row] == null)
+					throw new Exception("Bitmap16bppGray.Constructor: Row = " + Row.ToString() + " is null (row count = " + Bytes.Length.ToString() + ").");
+				int iLength = Bytes[Row].Length;
+				// Two bytes per pixel, so an odd length leaves half a pixel at the end.
+				if ((iLength % 2) != 0)
+					throw new Exception("Bitmap16bppGray.Constructor: Row = " + Row.ToString() + " has an odd length = " + iLength.ToString() + " (row count = " + Bytes.Length.ToString() + ").");
+				if (iLength != Bytes[0].Length)
+					throw new Exception("Bitmap16bppGray.Constructor: Row = " + Row.ToString() + " has length = " + iLength.ToString() + ", expected length = " + Bytes[0].Length.ToString() + " (row count = " + Bytes.Length.ToString() + ").");
+			}
+		}
 		public Bitmap16bppGray(byte[][] Bytes, PointF Resolution) {
+			// Checked before the arrays are stored, so that cleaning up a rejected object cannot
+			// clear the rows of the caller.
+			CheckRows(Bytes);
+
 			// The arrays are kept rather than copied, so the caller and the row wrappers share
 			// this storage.
 			b = Bytes;
@@ -27,7 +48,7 @@
 			for (int Row = 0; Row < Rows.Length; Row++)
 				Rows[Row] = new BitmapRow16bppGray(b[Row]);
 
-			// With zero rows the size is empty; otherwise the width comes from the first row only.
+			// With zero rows the size is empty; otherwise the first row gives the width of all rows.
 			if (Rows.Length != 0)
 				Size_ = new Size(Rows[0].PixelPerRow, Rows.Length);
 			else
@@ -41,8 +62,8 @@
 		public Bitmap16bppGray(Bitmap16bppGray From) :
 			this(BytesNew(From.Size),From.Resolution) {
 			byte[][] bSource = From.b;
-			// Each row copies as many bytes as the first new row holds, so every source row must
-			// be at least that long.
+			// Each row copies as many bytes as the first new row holds. CheckRows has made sure
+			// that all source rows have the same even length, so this copies them completely.
 			if (b.Length != 0) {
 				int iBytes = b[0].Length;
 				for (int Row = 0; Row < b.Length; Row++) {
